Reading CurrentUnitId on a numeric parameter traces "UOM failed to assign unit" whenever the SI unit system is configured, although nothing has failed and the stored unit is correct. Those false errors bury the real ones, and a real one does not say which parameter it concerns. If no unit-of-measure service is available, the read ends in a bare NullReferenceException instead.

Under SI, nothing should be traced. A real failure, including a missing service, should return the stored unit and trace an error that identifies the parameter, its unit family and the cause. Successful lookups must keep their results.

The numeric branch of DetermineCurrentUnit starts with targetUnitId at 0 and calls GetCurrentUnitId only when PackageConfiguration.Units differs from SICodes. A later condition tests the unit system again together with targetUnitId != 0, and everything that fails this combined test goes to one else block. That block returns UnitId and calls Trace.TraceError. Two unrelated situations therefore share one path: SI, where no lookup was attempted, and another unit system, where the lookup returned 0.

Only the second situation is a failure. Under SI the branch deliberately skips conversion, so the stored unit is the intended answer, yet the trace says that the UOM failed to assign a unit. Because CurrentUnitId is recomputed on every read, the false error is repeated for every read of every numeric parameter. Anyone who searches the trace for a real unit problem on an SI installation has to see past all of them.

The message is also weak when it is right. It gives the type name, precision, decimal and source unit id. The type name is the same for every plain ParameterDefinition, and many parameters can share the other three values. Neither the parameter's id nor its name appears, and the unit family is missing too, although it is one of the two arguments of the lookup that returned 0. A reader of the trace learns that some lookup failed, but cannot repeat it.

There is a third gap in the same branch. The comment in the UOMGTIS4 getter already allows for the application context returning null, in which case the lookup is repeated on the next read. The numeric branch ignores that possibility and calls GetCurrentUnitId directly on the property. With a null service, a read of CurrentUnitId ends in a NullReferenceException that mentions neither units nor the parameter.

I want the SI case to be the plain default. targetUnitId starts as UnitId, and only a unit system other than SI replaces it with the result of a new private method, LookUpDisplayUnit. The second comparison with SICodes then has no purpose, because the fallback is decided where the lookup happens. The branch sets isDisplayFormatSupported to true at the same point as before, after any lookup, and then assigns the result to currentUnitId.

LookUpDisplayUnit reads UOMGTIS4 once into a local and handles the two failures separately. A null service and a result of 0 both return UnitId, but each gives its own reason to TraceUnitFailure, which writes the error. The distinction matters to the person who reads the trace: a missing service points to startup or configuration, while a result of 0 points to the unit family and source unit of one parameter.

For the missing service I considered throwing an InvalidOperationException with a clear message. The present code already treats "no unit assigned" as something to trace and survive by showing the stored unit, and a missing service has the same consequence for the caller. Falling back keeps the two cases consistent, and the value can still be shown in its source unit. The cost is that a caller no longer gets an exception, so the error trace has to state the cause plainly, and the task names this difference openly.

A smaller solution would be to wrap the existing Trace.TraceError call in another check for SICodes. That would silence the false error, but it would compare the unit system a third time and leave the null service unhandled. I also thought about tracing a failure only once per parameter. I leave that out, because a real failure may begin after a change of unit system, and a remembered flag could then hide it.

Take a numeric parameter with UnitFamilyId 12 and UnitId 40, with SI configured. Under the present lines targetUnitId stays 0, the combined condition is false, and the read returns 40 together with an error that ends in SourceUnitId:40. Under the new lines targetUnitId starts at 40, no lookup takes place, and the read returns 40 with no trace at all. The returned value is the same, and only the false error disappears.

Now take the same parameter with another unit system configured. If the service answers 57, both the present and the new lines return 57 without a trace. If it answers 0, both return 40 and trace an error, but the new message also carries the parameter id, the name, UnitFamilyId:12 and the reason "service assigned no unit". If the service is null, the present lines throw, while the new lines return 40 and trace the reason "no unit-of-measure service available". I keep the opening words of the message and the four existing fields in their order, and append the new fields, so a text search for the old beginning still matches.

Some behaviour stays deliberately untouched. An exception thrown by GetCurrentUnitId itself still reaches the caller, because I have no basis for deciding which exceptions would be safe to swallow. MetadataProvider.AppContext is also still dereferenced without a check, since a missing context is a broader fault than a missing unit service. Precision and Decimal are now read only when a failure is traced, which should make no difference as long as those properties are plain reads. The comments that describe the numeric fallback have to change as well, because the one in the branch says that the trace appears on every numeric read under SI.

Tests should pin down four cases for a numeric parameter: SI, a nonzero lookup result, a result of 0, and a null service. Each should check both the returned id and whether a trace listener receives an error. The two failure cases should also check that the message contains the parameter id, the unit family and the right reason. Since the service is kept for all instances once it has been found, the null case has to run before any test that supplies one, or in a separate process. How easily PackageConfiguration.Units can be set from a test still has to be checked.

@@ -3,8 +3,10 @@
  * straight through and deriving two of them: ValueType and CurrentUnitId. ValueType picks a
  * category by checking the definition type first, then the unit family, then the enumeration, and
  * falls back to string. CurrentUnitId runs DetermineCurrentUnit on every read, mapping that
- * category to a unit id. For numeric parameters it asks a unit-of-measure service, held in a
- * static field that is filled on first use and shared by every instance, which unit to show.
+ * category to a unit id. For numeric parameters outside the SI unit system it asks a
+ * unit-of-measure service, held in a static field that is filled on first use and shared by every
+ * instance, which unit to show. If that yields no unit, the stored unit is used and an error is
+ * traced.
  */
 using System.Diagnostics;
 using TIS.ParserMetadata;
@@ -85,7 +87,8 @@
         public int CurrentUnitId
         {
             // Recomputed on every read, so a change in the configured unit system shows up on the
-            // next call.
+            // next call. When no display unit can be found for a numeric parameter, the stored
+            // UnitId is returned and an error is traced.
             get { return DetermineCurrentUnit(ref _isDisplayFormatSupported); }
         }
 
@@ -126,7 +129,8 @@
             get 
             {
                 // The service is taken from the application context on first use and kept for all
-                // instances; while the context returns null, the lookup repeats on each read.
+                // instances; while the context returns null, the lookup repeats on each read and
+                // the caller gets null.
                 if (_uomGTIS4 == null)
                 {
                     _uomGTIS4 = MetadataProvider.AppContext.UOMFactoryGTIS4;
@@ -141,8 +145,8 @@
         /// <summary>
         /// Maps the value category to a unit id: Application and anything unmatched give the
         /// not-defined unit, NumericState gives the enumeration-set unit, and String gives the
-        /// string unit. Numeric asks the unit-of-measure service for the display unit of the stored
-        /// family and unit.
+        /// string unit. Numeric gives the stored unit when the SI unit system is configured, and
+        /// otherwise the unit returned by LookUpDisplayUnit.
         /// </summary>
         private int DetermineCurrentUnit(ref bool isDisplayFormatSupported)
         {
@@ -155,34 +159,17 @@
             }
             else if (valueType == ParameterValueType.Numeric)
             {
-                // These copies are used only in the trace message below.
-                int scaledPrecision = this.Precision;
-                int scaledDecimal = this.Decimal;
-                int targetUnitId = 0;
-
                 // Unit conversion is skipped entirely when the configured unit system is the SI
-                // code.
+                // code. The stored unit is then the intended result and not a failure.
+                int targetUnitId = UnitId;
+
                 if (PackageConfiguration.Units != MetadataProvider.TT5service.SICodes)
                 {
-                    // A result of 0 means the service assigned no unit, which sends control to the
-                    // fallback below.
-                    targetUnitId = UOMGTIS4.GetCurrentUnitId(UnitFamilyId, UnitId);
+                    targetUnitId = LookUpDisplayUnit();
                 }
 
                 isDisplayFormatSupported = true;
-
-                // Example: with a non-SI unit system and a lookup result of 0, or with the SI
-                // system configured, the stored UnitId is returned and an error is traced, so the
-                // trace also appears on every numeric read under SI.
-                if(PackageConfiguration.Units != MetadataProvider.TT5service.SICodes && targetUnitId != 0)
-                {
-                    currentUnitId = targetUnitId;
-                } 
-                else {
-                    currentUnitId = UnitId;
-                    Trace.TraceError("UOM failed to assign unit. DataDefinition:{0}, Precision:{1}, Decimal:{2}, SourceUnitId:{3}",
-                        GetType().FullName, scaledPrecision, scaledDecimal, UnitId);
-                }
+                currentUnitId = targetUnitId;
             }
             else if (valueType == ParameterValueType.NumericState)
             {
@@ -198,6 +185,44 @@
             }
 
             return currentUnitId;
+        }
+
+        /// <summary>
+        /// Asks the unit-of-measure service which unit this numeric parameter is shown in. When
+        /// there is no service, or it assigns no unit, the failure is traced and the stored unit is
+        /// returned.
+        /// </summary>
+        private int LookUpDisplayUnit()
+        {
+            uom.IUOMGTIS4 unitService = UOMGTIS4;
+
+            if (unitService == null)
+            {
+                TraceUnitFailure("no unit-of-measure service available");
+                return UnitId;
+            }
+
+            int displayUnitId = unitService.GetCurrentUnitId(UnitFamilyId, UnitId);
+
+            // A result of 0 means the service assigned no unit.
+            if (displayUnitId == 0)
+            {
+                TraceUnitFailure("service assigned no unit");
+                return UnitId;
+            }
+
+            return displayUnitId;
+        }
+
+        /// <summary>
+        /// Traces why no display unit was found, with the values that identify the parameter and
+        /// the lookup.
+        /// </summary>
+        private void TraceUnitFailure(string reason)
+        {
+            Trace.TraceError("UOM failed to assign unit. DataDefinition:{0}, Precision:{1}, Decimal:{2}, SourceUnitId:{3}, " +
+                "ParameterId:{4}, Name:{5}, UnitFamilyId:{6}, Reason:{7}",
+                GetType().FullName, this.Precision, this.Decimal, UnitId, Id, Name, UnitFamilyId, reason);
         }
 
         #endregion Private Methods
